The food values of troll meat cannot be changed by server owners. Cooked meat always gives 30 health, 20 stamina and lasts 20 minutes. The soup always gives 40 health, 30 stamina and lasts 25 minutes. Changing any of these means rebuilding the plugin, even though drop amounts and cook time are already config options.

The soup's tooltip also repeats those numbers as fixed text. Any change to the soup's stats would leave the tooltip wrong.

Please make health, stamina and duration configurable for both the cooked meat and the soup, in minutes. Keep the soup description in line with the values used. With default settings, nothing should change.

The plugin already reads several options from its config file. These are the drop minimum and maximum, the drop chance and the cook time. Each one is bound in Awake and read later when registration runs, with the value clamped at the point of use. The food values do not follow this pattern. ConfigureCookedMeat sets m_food to 30f, m_foodStamina to 20f and m_foodBurnTime to 1200 as literals. RegisterSoup sets 40f, 30f and 1500 the same way. The soup description is a fixed string, "Dense trol soup, providing +40Hp, +30 stamina for 25 minutes.", which copies those numbers by hand. Balancing the food means changing the code, and changing only the numbers would make the tooltip lie.

I plan to add six float entries in a new "Food" section. They cover health, stamina and minutes for the cooked meat and for the soup. The defaults are 30, 20 and 20 for the meat and 40, 30 and 25 for the soup, so an existing setup behaves as before. The new fields go next to cookSeconds, and the binds go right after the cookSeconds bind. The descriptions are short Polish texts, like the existing entries.

I choose minutes over seconds for the duration. The existing code and comments already talk about burn time in minutes ("25 minut", and the comment saying 1200 is 20 minutes), and minutes are the natural unit for a player reading the config. m_foodBurnTime is in seconds, so the conversion is a multiplication by 60 at the point of use. The alternative would be to expose raw seconds like cookSeconds does. That would make the soup description either show seconds or divide back, and it invites mistakes like entering 25 and getting a 25-second buff.

Clamping follows the plugin's existing style, with Mathf.Max at the point of use. Health and stamina are floored at 0, because negative food values make no sense. The duration is floored at one minute, much as cook time is floored at one second. A config of -10 health gives 0, and a duration of 0 or 0.5 gives 60 seconds. Without the floor, a zero burn time could give food that expires immediately.

For the soup, I compute the three clamped values once into locals. Both the shared data and the description then use the same values, so the tooltip cannot disagree with the effect. With defaults, the description reads "+" + 40f + "Hp, +" + 30f + " stamina for " + 25f + " minutes.". Whole-number floats print without decimals, so that gives exactly the current text, and m_foodBurnTime becomes 25 × 60 = 1500, as today. With SoupHealth set to 60 and SoupMinutes to 30, the soup now gives 60 health for 1800 seconds and says "+60Hp, +30 stamina for 30 minutes.". Under the current code it would give 40 health for 1500 seconds no matter what the config said. The "trol" spelling in the description stays as it is, since this task is not about wording.

The cooked meat description, "Yummy and strong!", has no numbers, so it needs no change. Only the three stat assignments switch to the config values. The comment above m_foodBurnTime currently explains 1200 by comparing it with the soup's 1500. That comparison no longer holds once both values come from config, so I replace it with a comment about the clamping and the minutes-to-seconds conversion. With defaults, 20 × 60 gives 1200, as before.

The values are read when RegisterItems and RegisterSoup run, just like the other options. A change made while the game is running takes effect on the next start. This matches the existing note that entries are read at registration time, not at bind time. Nothing else in the file reads these stats, and the recipe, the drop and the cooking conversion do not depend on them.

A test should check that with default config the cooked meat has 30, 20 and 1200, and the soup has 40, 30 and 1500, with the description unchanged. It should also check that setting SoupMinutes to 30 gives 1800 seconds and a description mentioning 30 minutes. Finally, negative health and a duration of 0 should clamp to 0 and 60 seconds.

@@ -57,6 +57,12 @@
     private ConfigEntry<int> maxDrop;
     private ConfigEntry<float> dropChance;
     private ConfigEntry<float> cookSeconds;
+    private ConfigEntry<float> cookedHealth;
+    private ConfigEntry<float> cookedStamina;
+    private ConfigEntry<float> cookedMinutes;
+    private ConfigEntry<float> soupHealth;
+    private ConfigEntry<float> soupStamina;
+    private ConfigEntry<float> soupMinutes;
 
     private void Awake()
     {
@@ -64,6 +70,12 @@
         maxDrop = Config.Bind("Drop", "Maximum", 4, "Maksymalna ilosc miesa z trolla.");
         dropChance = Config.Bind("Drop", "Chance", 1f, "Szansa na drop od 0 do 1.");
         cookSeconds = Config.Bind("Cooking", "Seconds", 25f, "Czas pieczenia w sekundach.");
+        cookedHealth = Config.Bind("Food", "CookedHealth", 30f, "Zdrowie z pieczonego miesa.");
+        cookedStamina = Config.Bind("Food", "CookedStamina", 20f, "Stamina z pieczonego miesa.");
+        cookedMinutes = Config.Bind("Food", "CookedMinutes", 20f, "Czas dzialania pieczonego miesa w minutach.");
+        soupHealth = Config.Bind("Food", "SoupHealth", 40f, "Zdrowie z zupy.");
+        soupStamina = Config.Bind("Food", "SoupStamina", 30f, "Stamina z zupy.");
+        soupMinutes = Config.Bind("Food", "SoupMinutes", 25f, "Czas dzialania zupy w minutach.");
         // Must run before the subscriptions below because RegisterItems reads the visual fields.
         LoadVisuals();
         
@@ -85,13 +97,21 @@
             CustomItem soup = new CustomItem(SoupPrefab, "CarrotSoup");
             ItemDrop.ItemData.SharedData soupData = soup.ItemDrop.m_itemData.m_shared;
 
+            // Values come from the Food config section. Negative health or stamina becomes 0 and
+            // the duration has a floor of one minute. The description uses the same values, so
+            // the defaults 40, 30 and 25 keep the old text and 1500 seconds.
+            float soupHp = Mathf.Max(0f, soupHealth.Value);
+            float soupSta = Mathf.Max(0f, soupStamina.Value);
+            float soupMin = Mathf.Max(1f, soupMinutes.Value);
+
             soupData.m_name = "Troll meat soup";
-            soupData.m_description = "Dense trol soup, providing +40Hp, +30 stamina for 25 minutes.";
+            soupData.m_description = "Dense trol soup, providing +" + soupHp + "Hp, +" + soupSta +
+                " stamina for " + soupMin + " minutes.";
             soupData.m_itemType = ItemDrop.ItemData.ItemType.Consumable;
 
-            soupData.m_food = 40f;
-            soupData.m_foodStamina = 30f;
-            soupData.m_foodBurnTime = 1500; // 25 minut
+            soupData.m_food = soupHp;
+            soupData.m_foodStamina = soupSta;
+            soupData.m_foodBurnTime = soupMin * 60f; // minuty na sekundy
 
             soupData.m_maxStackSize = 10;
 
@@ -365,11 +385,11 @@
         d.m_name = "Cooked troll meat";
         d.m_description = "Yummy and strong!";
         d.m_itemType = ItemDrop.ItemData.ItemType.Consumable;
-        d.m_food = 30f;
-        d.m_foodStamina = 20f;
-        // The value is in seconds, the same unit as the soup's 1500 for 25 minutes, so this is 20
-        // minutes.
-        d.m_foodBurnTime = 1200;
+        // Same clamping as the soup: health and stamina are at least 0 and the duration at least
+        // one minute. Burn time is in seconds, so the default 20 minutes gives 1200.
+        d.m_food = Mathf.Max(0f, cookedHealth.Value);
+        d.m_foodStamina = Mathf.Max(0f, cookedStamina.Value);
+        d.m_foodBurnTime = Mathf.Max(1f, cookedMinutes.Value) * 60f;
         d.m_maxStackSize = 20;
         SetIcon(d, "troll_meat_cooked.png");
     }
